`HasColumnExists` can give the wrong answer once a process works with more than one database file. If two files both contain a table of the same name, the second file is judged by the first file's columns. The answer must always describe the database the helper was built for. Clearing a table's cached schema should likewise affect only that database, while helpers opened on the same path keep sharing cached schemas.

The table schema cache `_cachedTableColumns` is created in the static constructor, so every `SqliteHelper` in the process shares it, and its only key is `tableName`. `HasColumnExists` checks `_cachedTableColumns.Contains(tableName)` first and runs the PRAGMA query only on a miss. Nothing in that lookup says which database file the cached `DataTable` came from, so the first file to be queried answers for every other file that has a table of that name.

Take `a.db`, whose `Sys_ShopInfo` table has an `ETickUrl` column, and `b.db`, whose `Sys_ShopInfo` table lacks it. Today a helper on `a.db` returns true and stores the schema under `Sys_ShopInfo`. A helper on `b.db` then finds that entry and also returns true, which is wrong. In the opposite order both return false. With the cache separated by file, `a.db` gives true and `b.db` gives false in either order. This matters because `GCommonFunc.cs` branches on exactly this check for `Sys_ShopInfo` and `ETickUrl`, probably to decide whether the column has to be added.

I keep the static cache but give it two levels: the outer key is the `dbFile` passed to the constructor, and the inner `Hashtable` maps table names to schemas. Making the cache an instance field would also separate the files, but each new helper would then start empty, and a removal through one helper would leave a stale schema in another helper on the same file. `ConnectionString` is a poor key because it contains the password and the optional `NewDatabase=True` flag, so the same file can appear under different strings. A combined key of path and table name would work, but a null `tableName` would then no longer be rejected by the `Hashtable` lookup. With the inner table, the `Contains` and `ContainsKey` calls still receive `tableName` itself and throw as they do now.

`RemoveCachedTableSchema` has to use the same inner table, otherwise it would look for table names among file paths and never clear anything. Its scope narrows as a result: it clears the entry for the helper's own file and leaves a table of the same name in another file cached. The inner table is looked up or created under a lock on the outer cache, so two threads asking for the same path get the same instance. The path is compared exactly as passed, so two spellings of one file get separate entries, and a removal through one spelling does not reach the other. I accept that, because normalising with `Path.GetFullPath` could throw for data sources that are not ordinary paths.

A test should create two files with a table of the same name but different columns and check both answers in both orders. It should also alter a table, call `RemoveCachedTableSchema` through one helper, and confirm that a second helper on the same path sees the new column. A schema with no rows is still not cached, so a table created after a first check is still found.

@@ -16,6 +16,9 @@
     public class SqliteHelper
     {
       
+        // Database file as passed to the constructor; selects this file's part of the schema cache.
+        private readonly string _dbFile;
+
         public SqliteHelper(string dbFile, string password)
         {
             // A null, empty or whitespace path throws ArgumentException before any connection
@@ -24,6 +27,7 @@
             {
                 throw new ArgumentException("参数：dbFile无效.");
             }
+            _dbFile = dbFile;
 
             // Only null or empty counts as no password, so a whitespace password such as "  "
             // still takes the password branch.
@@ -246,8 +250,8 @@
         static SqliteHelper()
         {
             // The static constructor runs once per process, so the cache is shared by every
-            // instance. Its entries are keyed by table name alone, even for instances that point
-            // at different database files.
+            // instance. It is keyed by database file, and each entry is a Hashtable that maps
+            // table names to their schemas.
             if (_cachedTableColumns == null)
             {
                 _cachedTableColumns = new Hashtable();
@@ -266,9 +270,10 @@
         {
             DataTable tableColumns = null;
             //检查缓存  
-            if (_cachedTableColumns.Contains(tableName))
-            {
-                tableColumns = _cachedTableColumns[tableName] as DataTable;
+            Hashtable tableCache = GetTableCache();
+            if (tableCache.Contains(tableName))
+            {
+                tableColumns = tableCache[tableName] as DataTable;
             }
             else
             {
@@ -278,9 +283,9 @@
                 tableColumns = this.ExecuteQueryAsDataTable(cmdText);
                 if (tableColumns != null && tableColumns.Rows.Count > 0)
                 {
-                    lock (_cachedTableColumns.SyncRoot)
+                    lock (tableCache.SyncRoot)
                     {
-                        _cachedTableColumns[tableName] = tableColumns;
+                        tableCache[tableName] = tableColumns;
                     }
                 }
             }
@@ -296,10 +301,30 @@
         public void RemoveCachedTableSchema(string tableName)
         {
             // Removing a name that is not cached does nothing. After removal, the next
-            // HasColumnExists call for that name reads the schema again.
-            if (_cachedTableColumns.ContainsKey(tableName))
-            {
-                _cachedTableColumns.Remove(tableName);
+            // HasColumnExists call for that name on the same database file reads the schema
+            // again. Tables of the same name in other files stay cached.
+            Hashtable tableCache = GetTableCache();
+            if (tableCache.ContainsKey(tableName))
+            {
+                tableCache.Remove(tableName);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前数据库文件的表结构缓存，不存在时创建
+        /// </summary>
+        /// <returns></returns>
+        private Hashtable GetTableCache()
+        {
+            lock (_cachedTableColumns.SyncRoot)
+            {
+                Hashtable tableCache = _cachedTableColumns[_dbFile] as Hashtable;
+                if (tableCache == null)
+                {
+                    tableCache = new Hashtable();
+                    _cachedTableColumns[_dbFile] = tableCache;
+                }
+                return tableCache;
             }
         }
         #endregion
